The practice round test only plays table 7 with a saved total of 30. A sprite mix-up that shows only for table 1 or table 12 would go unnoticed, and so would a wrong total that only shows for other saved amounts, because 110 is the only total ever checked. The test also checks only the blank whose turn it is, so an early, repeated or stray show of another blank would pass. The round should be checked across several tables and saved totals, with every blank's show and hide history pinned down at each step.

The round test sets `GlobalName.gTableId` to 7 and `mwTotalGametoken` to 30. It then walks the twelve blanks. At each step it checks that the current blank's animator holds only "show_trigger" and that its sprite is named "Blank" + k + " of 7". After the hide frame it checks that the same blank holds "show_trigger", "hide_trigger". At the end it checks the answer sprites against " of 7", the score of 80, the earned 80, the total text " : 110" and the stored 110.

Every expected value is written for one table and one saved total. The scripts take per-table sprites through question1 to question12 and through spriteId[table - 1]. Table 7 sits in the middle of both ranges. A fault in the answer or blank scripts that touches only the first or last table only shows at the ends, that is table 1 or table 12, and neither is ever chosen. The same holds for the total: " : 110" proves that 30 + 80 came out, but it cannot tell a real sum from a lucky fixed value.

The first part of the fix is to make the round a `[Theory]` over a table and a saved total. I want at least the two ends of the table range and the middle case that is checked today, so the data is (1, 0), (7, 30) and (12, 250). A saved total of 0 covers a first-time player, and 250 covers a balance that is not near the earned amount. Every place that writes " of 7" becomes " of " + table. The two total checks become " : " + (saved + 80) and saved + 80.

Take table 12 with 250 saved. Today nothing of the kind runs. After the change the third blank must show a sprite named "Blank3 of 12", the answer for question 12 must show "Answer12 of 12", the total label must read " : 330", and PlayerPrefs must hold 330. For (7, 30) the expected values are the same as now: "Blank3 of 7", " : 110" and 110. The present case stays intact.

I do not change the attempt pattern. The score for fifteen attempts is the only score mapping the file knows, namely 80, and guessing at others would put values into the test that nothing here supports. Score and earned tokens stay "Score : 80" and "Game token earned: 80" for every row. The comment above them has to lose its mention of 30 and 110 and say that 80 is added to whatever was saved.

The second gap is in the blank checks. The loop looks only at `blanks[k]`. If `startpractice` fired "show_trigger" on the next blank too early, or fired it again on a blank that was already hidden, every assertion would still hold. I add a small static helper next to `Blank` and `Answer`. Given the blanks and a current index, it walks 1 to 12. Blanks before the current one must hold exactly "show_trigger", "hide_trigger". Blanks after it must hold no trigger at all. The current one is skipped, because the loop already checks it in the state that fits that moment.

The helper is called at three points. It runs right after the current blank is seen shown, with k. It runs after the hide frame with k + 1, since blank k is then also done and the next one must still be untouched. It runs once more after the closing frames with 13, so that all twelve must have been shown and hidden exactly once and the end panel must not have stirred any of them. With k = 12 the bound of 13 skips nothing real, because the array stops at index 12 and index 0 is the null placeholder the loop never reads. That is why the helper starts at 1.

I considered a pair of loops inside the test body instead of a helper. The same check is needed at three points, and the file already keeps shared scene building in small static helpers such as `Sprited`, so a helper matches the file's own habit. I also considered adding answers 10 and 11. The file leaves them out on purpose, so I keep that as it is.

The test that is not a round, the one with no attempt, has the same blind spot on the saved total. It stores 30 and checks that 30 stays. Turning it into a theory over 0, 30 and 250 pins down that a round with no attempt leaves any balance alone, and not only the one value that happens to be used. Its comment mentions "the saved 30", so that wording moves to the saved total in general. Its score text "Score" and its earned " 0" stay as they are.

The header comment says the test plays a round for table 7. That is no longer true, so it must name several tables while keeping the rest of its wording. The method names stay, because the facts they state still hold for every row. The round is still twelve questions in fifteen attempts for eighty tokens.

Some edge points remain. `GlobalName.gAttempt` still starts at 4 in every row. The comment that the final 15 is the increments alone therefore stays true. The final `questionId` of 19 does not depend on the table, so it stays too. The helper relies on triggers adding up on each animator, which is what the existing exact-sequence checks on `blank.triggers` already assume.

What the tests now pin down is this. Each table from the low end to the high end picks its own sprites for blanks and answers. The saved total is a true sum. No blank is shown early, twice or after the round. With no attempt, any saved balance is left unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plays a practice round for table 7. Each of twelve blanks shows in turn, and attempts are
+ * Plays a practice round for several tables, from 1 to 12, and several saved totals. Each of
+ * twelve blanks shows in turn, no other blank stirs meanwhile, and attempts are
  * counted on a label. After the last answer the end panel shows the score, the tokens earned and
  * the new saved total. Sprited, Blank and Answer give every script per-table sprites named after
  * object and table, so the chosen table can be read from the shown sprite's name.
@@ -47,10 +48,28 @@
 		return renderer;
 	}
 
-	[Fact]
-	public void ARoundOfTwelveQuestionsInFifteenAttemptsEarnsEightyTokens () {
-		PlayerPrefs.SetInt("mwTotalGametoken", 30);
-		GlobalName.gTableId = 7;
+	/// <summary>
+	/// Checks every blank but the current one: those before it were shown and hidden once, and
+	/// those after it have had no trigger yet. Index 0 of blanks is left empty and skipped.
+	/// </summary>
+	static void AssertOtherBlanks (SpriteRenderer[] blanks, int current) {
+		for (int other = 1; other <= 12; other++) {
+			Animator animator = blanks[other].GetComponent<Animator>();
+			if (other < current) {
+				Assert.Equal(new[] { "show_trigger", "hide_trigger" }, animator.triggers);
+			} else if (other > current) {
+				Assert.Empty(animator.triggers);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(7, 30)]
+	[InlineData(12, 250)]
+	public void ARoundOfTwelveQuestionsInFifteenAttemptsEarnsEightyTokens (int table, int saved) {
+		PlayerPrefs.SetInt("mwTotalGametoken", saved);
+		GlobalName.gTableId = table;
 		// Starts at 4, yet the final count asserted is 15, which is the increments alone: twelve
 		// ones plus an extra one at k = 4, 8 and 12.
 		GlobalName.gAttempt = 4;
@@ -68,7 +87,8 @@
 		for (int k = 1; k <= 12; k++) {
 			Animator blank = blanks[k].GetComponent<Animator>();
 			Assert.Equal(new[] { "show_trigger" }, blank.triggers);
-			Assert.Equal("Blank" + k + " of 7", blanks[k].sprite.name);
+			AssertOtherBlanks(blanks, k);
+			Assert.Equal("Blank" + k + " of " + table, blanks[k].sprite.name);
 			Assert.Equal(k, GlobalName.gQuestionCount);
 			// The count is raised by hand, and the label shows it a frame later.
 			GlobalName.gAttempt += k % 4 == 0 ? 2 : 1;
@@ -80,24 +100,30 @@
 			Assert.Empty(endPanel.triggers);
 			Run(1f / 60f);
 			Assert.Equal(new[] { "show_trigger", "hide_trigger" }, blank.triggers);
+			AssertOtherBlanks(blanks, k + 1);
 		}
 		Run(2f / 60f);
+		// Once the round is over every blank was shown and hidden exactly once.
+		AssertOtherBlanks(blanks, 13);
 		foreach (SpriteRenderer answer in answers) {
-			Assert.Equal(answer.name + " of 7", answer.sprite.name);
+			Assert.Equal(answer.name + " of " + table, answer.sprite.name);
 		}
 		Assert.Equal("Attempts 15", attempts.text);
 		Assert.Equal(new[] { "show_trigger" }, endPanel.triggers);
-		// Fifteen attempts score 80, and the saved total goes from 30 to 110.
+		// Fifteen attempts score 80, and 80 is added to whatever total was saved.
 		Assert.Equal("Score : 80", score.text);
 		Assert.Equal("Game token earned: 80", earned.text);
-		Assert.Equal(" : 110", total.text);
-		Assert.Equal(110, PlayerPrefs.GetInt("mwTotalGametoken"));
+		Assert.Equal(" : " + (saved + 80), total.text);
+		Assert.Equal(saved + 80, PlayerPrefs.GetInt("mwTotalGametoken"));
 		Assert.Equal(19, startpractice.questionId);
 	}
 
-	[Fact]
-	public void WithNoAttemptTheScoreIsLeftAloneAndNoTokenIsEarned () {
-		PlayerPrefs.SetInt("mwTotalGametoken", 30);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(250)]
+	public void WithNoAttemptTheScoreIsLeftAloneAndNoTokenIsEarned (int saved) {
+		PlayerPrefs.SetInt("mwTotalGametoken", saved);
 		Add<startpractice>("PracticeManager");
 		EndPanel();
 		Text score = Label<epscoreManagerScript>();
@@ -106,11 +132,11 @@
 		Label<totalTokenScript>();
 		Run(1f / 60f);
 		// questionId 13 ends a round in which no attempt was counted. The score label keeps its
-		// text, nothing is earned and the saved 30 stays.
+		// text, nothing is earned and the saved total stays whatever it was.
 		startpractice.questionId = 13;
 		Run(2f / 60f);
 		Assert.Equal("Score", score.text);
 		Assert.Equal("Game token earned: 0", earned.text);
-		Assert.Equal(30, PlayerPrefs.GetInt("mwTotalGametoken"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("mwTotalGametoken"));
 	}
 }
